Outside a guide step, the task window always opens on the same first tab, even when the red dot shows new or finished tasks on another tab. The window should open on the first tab whose dot is set. It should fall back to the usual tab when no dot is set.

OnStart picks the opening tab in a fixed way today. During a guide step it clicks btnRongYu and runs CheckNewStep. Otherwise it always calls OnTabClick(btnXianShi.gameObject). The red-dot flags that SetNotice writes onto tabsArr[0..2] come from NoticeManager's TASK_NOTICE1..3 after CheckTaskNotice. They are only refreshed after the first tab is built. So the window knows which tab has something waiting, but the player lands on the fixed tab and has to click over by hand.

I keep the guide-step branch as it is, because the guide expects btnRongYu and CheckNewStep must run after that tab's list. In the other branch I ask a small helper for the opening tab. It calls CheckTaskNotice first, so the flags are fresh when the window opens. Then it walks TASK_NOTICE1..3 in the same order SetNotice pairs them with tabsArr and returns the first tab whose flag is set. If none is set, it returns btnXianShi.gameObject, so the window opens as it does today. I prefer reading the flags straight from NoticeManager over reading NoticeItem.isNotice on the tabs. Those components are probably only in step with the flags after a SetNotice call, and none has run yet when OnStart executes. The flags are probably bools, since they are assigned directly to isNotice.

An example: flags false, true, false. Today the window opens on btnXianShi. With the helper it opens on tabsArr[1]. If that is the challenge tab, ShowChallengeList marks its new tasks read and, when any were new, sends one ReadTask, as a click would. With all three flags false, both versions open btnXianShi. If several flags are set, the lowest index wins, following the tabsArr order that SetNotice already relies on. The helper needs the same three-tab layout that SetNotice needs. Tapping a tab by path still works the same way. Only the tab shown at open can differ when a dot is set.

The OnStart comment that says the window otherwise opens on btnXianShi has to be corrected. A test should pin three cases. With no notices the window opens on the default tab. With only the second flag set it opens on tabsArr[1]. With a guide step active it still opens on btnRongYu whatever the flags say.

@@ -66,7 +66,8 @@
 			// task reward.
 			curPlayerLevel = RoleManager.Instance.roleBaseInfo.level;
 			// During a guide step the window opens on btnRongYu and CheckNewStep runs after that
-			// tab's list is built; otherwise it opens on btnXianShi.
+			// tab's list is built; otherwise it opens on the first tab with a notice, or on
+			// btnXianShi when no tab has one.
 			if(NewStepManager.Instance.IsNewStep())
 			{
 				OnTabClick(btnRongYu.gameObject);
@@ -75,7 +76,7 @@
 			}
 			else 
 			{
-				OnTabClick(btnXianShi.gameObject);
+				OnTabClick(GetStartTab());
 			}
 			base.OnStart ();
 		}
@@ -137,6 +138,25 @@
 			tabsArr[0].GetComponent<NoticeItem>().isNotice = NoticeManager.Instance.TASK_NOTICE1;
 			tabsArr[1].GetComponent<NoticeItem>().isNotice = NoticeManager.Instance.TASK_NOTICE2;
 			tabsArr[2].GetComponent<NoticeItem>().isNotice = NoticeManager.Instance.TASK_NOTICE3;
+		}
+		
+		/// <summary>
+		/// Returns the first tab whose TASK_NOTICE flag is set, in tabsArr order, or btnXianShi
+		/// when no tab has a notice.
+		/// </summary>
+		private GameObject GetStartTab ()
+		{
+			NoticeManager.Instance.CheckTaskNotice ();
+			
+			bool[] notices = { NoticeManager.Instance.TASK_NOTICE1, NoticeManager.Instance.TASK_NOTICE2, NoticeManager.Instance.TASK_NOTICE3 };
+			
+			for (int i = 0; i < notices.Length; i++) 
+			{
+				if (notices[i])
+					return tabsArr[i];
+			}
+			
+			return btnXianShi.gameObject;
 		}
 		
 		private void clearList ()
